The setters on the options change list that take an array of strings copy the option name and every element into unmanaged memory, but they release it only when nothing throws on the way. A null value or selection array, for example, raises an exception and leaves those buffers allocated for the life of the process, which hurts long sessions that catch the error and carry on. All four array setters should release everything they have allocated, however the call ends. Successful calls, the values sent, and the exceptions callers receive should stay as they are.

The four array setters all follow the same straight line. After StartCall and SetLicenseContext they convert the option name with ToLocaleString and convert the elements with ToLocaleStringArray or ToTextArray. They then call their native function, free both conversions, and finally throw if ec is nonzero. That order already handles one kind of failure well, because a nonzero status is only turned into an exception after both frees have run.

What it does not handle is an exception raised by managed code between the conversions and the frees. The argument list of each native call does real work: it reads Handle, it reads value.Length or selection.Length, and in the selection case it also runs ToByteArray. If any of these throws, control leaves the method before FreeLocaleString and its array counterpart are reached. The buffers are plain IntPtr values, so the garbage collector will never reclaim what they point to.

There is a second, earlier gap. The name is converted first and the array second, so an exception inside the array conversion loses the name buffer. An array is more exposed here than a single value would be, since every element has to go through the conversion. What ToLocaleStringArray does with the elements it has already converted when a later one fails is its own concern and still has to be checked there, but the name buffer belongs to the setter.

A concrete case is the setter that calls JA_OPTIONS_CHANGE_LIST_set_value_selection, with value {"a", "b"} and a null selection. Under the present lines nameString and value0 are both allocated, and then selection.Length throws a NullReferenceException. Neither free runs, so the name buffer and the memory for the two elements are lost. With the new lines the same exception is raised at the same expression, but it passes through two finally blocks, which free the array and then the name.

The other case is a null value passed to the setter that calls JA_OPTIONS_CHANGE_LIST_set_value_order. Either ToLocaleStringArray rejects the null itself, or it returns and value.Length throws. I do not need to know which one happens, because both leave nameString unreleased today. In the new code the first path is covered by the outer finally and the second by both, so the name is freed either way.

I want one private method, StageArray, to own the conversions, the frees and the status check for all four setters. They differ only in which native function they call, which count they pass, whether they also pass selection flags, and whether the elements are locale text or UTF-8. Writing nested try and finally blocks out four times would also work, but it would repeat the most delicate part of the code in four places, and the next array setter would have to copy it correctly again.

The part that varies goes in as a small delegate, NativeArrayCall, which receives the converted name and the converted array and returns the native status code. Each setter supplies a lambda holding its existing native call, so overload selection, argument order and count stay readable where they are used. It matters that value.Length, selection.Length and ToByteArray are evaluated inside the lambda, because the lambda runs inside the try blocks. If the setter computed them before calling StageArray, a null array would be rejected before any conversion, which changes the sequence of calls for no benefit.

The text encoding is a bool parameter instead of a second pair of delegates. ToTextArray has to be released with FreeTextArray, and ToLocaleStringArray with FreeLocaleStringArray. With one flag that selects both the conversion and the release, a setter cannot combine the wrong two. Passing the converter and the release function separately would be more general, but it would make exactly that mismatch possible, and only two encodings are in use in these setters.

The two try blocks are nested instead of being merged into one with placeholder values. With a single block I would have to start the name at IntPtr.Zero and free it unconditionally, and whether FreeLocaleString accepts a zero pointer is something I would have to check first. Nesting means each finally is entered only after its own conversion has returned, so nothing is released that was never allocated.

One detail needs care, namely a null valueData. If the array conversion returns null for a null input, the exception from value.Length is already on its way when the inner finally runs, and a release function that fails on null would replace that exception with its own. I therefore skip the array release when valueData is null, since there is nothing to free in that case. The caller then still sees the exception from the argument that was actually wrong.

The order of release changes slightly: today the name goes first and the array second, while nested blocks free the array first. The two are separate allocations and the native call has finished with both by then, so this should make no difference. The status check stays after all releases, as it is now, so a nonzero ec still becomes an NXException from NXException.Create with no buffer outstanding. The variable ec is definitely assigned at that point, because any path that skips the assignment leaves the method by exception.

I leave StartCall and SetLicenseContext in each setter, exactly where they stand, so StageArray starts from the first conversion. The public methods keep their signatures, so code that gets a ChangeList from NewOptionsChangeList compiles and behaves as before. On the normal path the native side receives the same data: {"a", "b"} still gives a count of 2, {"x", "y", "z"} still gives 3 with the pointers in that order, and the selection call still takes its count from selection. The only added cost is a small delegate and closure allocation per call, which is negligible next to the string conversions.

The comments need to follow the code. The ones that explain which free matches which conversion belong with StageArray now, and the setters keep only what is particular to them, such as where the count comes from. The description at the top of the file gets a sentence saying that the array setters share this method and that their buffers are released even when managed code throws. Setters that take a single value are outside this work, and whether they deserve the same treatment is a separate question.

A test should pin down the exceptions first: a null selection with value {"a", "b"} must still raise a NullReferenceException, and a name the native side rejects must still raise an NXException. It should then make a valid call on the same ChangeList, to show that the failed one left it usable. The release itself is harder to observe, because the conversions are static calls into JAM. Repeating the null selection call many times with a large value array and checking that process memory stays level is probably the most practical check. An ordering test with {"x", "y", "z"} and one with non-ASCII elements through the UTF-8 setter would confirm that each lambda is paired with the right conversion.

@@ -5,7 +5,9 @@
  * buffers, call the matching native entry point with the object's Handle, free every buffer, and
  * only then turn a nonzero return code into an NXException. None of the calls takes a level
  * argument, so setters, delete, lock, unlock and comment calls all act on whatever level the
- * native list already carries. FreeResource disposes that native list.
+ * native list already carries. FreeResource disposes that native list. The setters that take a
+ * string array share StageArray, which frees their buffers even when managed code throws before
+ * the native call has returned.
  */
 namespace NXOpen.Options
 {
@@ -111,6 +113,52 @@
         }
 
         /// <summary>
+        /// The native call made by an array setter once its name and elements are converted. It
+        /// returns the native status code.
+        /// </summary>
+        private delegate int NativeArrayCall(IntPtr nameData, IntPtr [] valueData);
+
+        /// <summary>
+        /// Converts the option name and the array elements into unmanaged buffers, runs the given
+        /// native call with them and releases every buffer, whether the call returns or throws.
+        /// </summary>
+        /// <param name="name">option property name</param>
+        /// <param name="value">elements to convert</param>
+        /// <param name="utf8">true to convert the elements to UTF-8, false to use the locale
+        /// encoding; the name always uses the locale encoding</param>
+        /// <param name="call">native call that receives the converted name and elements</param>
+        private static void StageArray(System.String name, String [] value, bool utf8, NativeArrayCall call)
+        {
+            int ec;
+            IntPtr nameData = NXOpen.Utilities.JAM.ToLocaleString(name);
+            try
+            {
+                IntPtr [] valueData = utf8
+                    ? NXOpen.Utilities.JAM.ToTextArray(value)
+                    : NXOpen.Utilities.JAM.ToLocaleStringArray(value);
+                try
+                {
+                    ec = call(nameData, valueData);
+                }
+                finally
+                {
+                    // Each conversion has its own matching free. A null array holds nothing to
+                    // release, and skipping it keeps an exception already in flight intact.
+                    if (valueData != null)
+                    {
+                        if (utf8) { NXOpen.Utilities.JAM.FreeTextArray(valueData);}
+                        else { NXOpen.Utilities.JAM.FreeLocaleStringArray(valueData);}
+                    }
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(nameData);
+            }
+            if (ec != 0) { throw NXException.Create(ec);}
+        }
+
+        /// <summary>
         /// The new keyword hides the base initialize instead of overriding it. A call made through
         /// a base-typed reference therefore runs the base version directly. This method only
         /// forwards to the base, so both paths do the same work.
@@ -266,16 +314,10 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr nameData = NXOpen.Utilities.JAM.ToLocaleString(name);
-            // ToTextArray returns one unmanaged pointer per element. FreeTextArray below releases
-            // the whole set in one call, matching this allocation.
-            IntPtr[] valueData = NXOpen.Utilities.JAM.ToTextArray(value);
             // The count comes from the managed array length. For {"a", "b"} the native side
             // receives 2 and reads two pointers from the block.
-            int ec = JA_OPTIONS_CHANGE_LIST_set_utf8_value(Handle, nameData, value.Length, valueData);
-            NXOpen.Utilities.JAM.FreeLocaleString(nameData);
-            NXOpen.Utilities.JAM.FreeTextArray(valueData);
-            if (ec != 0) { throw NXException.Create(ec);}
+            StageArray(name, value, true, (nameData, valueData) =>
+                JA_OPTIONS_CHANGE_LIST_set_utf8_value(Handle, nameData, value.Length, valueData));
         }
 
         /// <summary>
@@ -303,15 +345,10 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr nameString = NXOpen.Utilities.JAM.ToLocaleString(name);
-            // This uses the locale conversion for every element, which is the only difference from
-            // the UTF-8 array overload. The result is released by FreeLocaleStringArray, its
-            // matching free.
-            IntPtr [] value0 = NXOpen.Utilities.JAM.ToLocaleStringArray(value);
-            int ec = JA_OPTIONS_CHANGE_LIST_set_value(Handle, nameString, value.Length, value0);
-            NXOpen.Utilities.JAM.FreeLocaleString(nameString);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(value0);
-            if (ec != 0) { throw NXException.Create(ec);}
+            // This uses the locale conversion for every element and the locale entry point, which
+            // are the only differences from the UTF-8 array overload.
+            StageArray(name, value, false, (nameData, valueData) =>
+                JA_OPTIONS_CHANGE_LIST_set_value(Handle, nameData, value.Length, valueData));
         }
 
         /// <summary>
@@ -336,15 +373,11 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr nameString = NXOpen.Utilities.JAM.ToLocaleString(name);
-            IntPtr [] value0 = NXOpen.Utilities.JAM.ToLocaleStringArray(value);
             // Marshalling is the same as in SetValue with a string array, and only the entry point
             // differs. For {"x", "y", "z"} the native side receives count 3 and the three pointers
             // in that order, so the array order is what reaches the ordering entry point.
-            int ec = JA_OPTIONS_CHANGE_LIST_set_value_order(Handle, nameString, value.Length, value0);
-            NXOpen.Utilities.JAM.FreeLocaleString(nameString);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(value0);
-            if (ec != 0) { throw NXException.Create(ec);}
+            StageArray(name, value, false, (nameData, valueData) =>
+                JA_OPTIONS_CHANGE_LIST_set_value_order(Handle, nameData, value.Length, valueData));
         }
 
         /// <summary>
@@ -372,16 +405,12 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr nameString = NXOpen.Utilities.JAM.ToLocaleString(name);
-            IntPtr [] value0 = NXOpen.Utilities.JAM.ToLocaleStringArray(value);
             // The single count is taken from selection, and ToByteArray turns each flag into a
             // byte. For flags {true, false} with values {"a", "b"}, the native side gets count 2,
             // two bytes and two string pointers. The byte array is a managed array marshalled by
-            // the runtime for this call, so unlike value0 it needs no explicit free.
-            int ec = JA_OPTIONS_CHANGE_LIST_set_value_selection(Handle, nameString, selection.Length, NXOpen.Utilities.JAM.ToByteArray(selection), value0);
-            NXOpen.Utilities.JAM.FreeLocaleString(nameString);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(value0);
-            if (ec != 0) { throw NXException.Create(ec);}
+            // the runtime for this call, so unlike valueData it needs no explicit free.
+            StageArray(name, value, false, (nameData, valueData) =>
+                JA_OPTIONS_CHANGE_LIST_set_value_selection(Handle, nameData, selection.Length, NXOpen.Utilities.JAM.ToByteArray(selection), valueData));
         }
 
         /// <summary>
